Converting a list of scholarship-grant terms always yields every term, so a screen needing only some, such as one year's, must narrow the list itself. Let callers say which terms they want when converting, omitting null entries in that case. Existing calls must give the same results.

ToViewModelCollection takes only the sequence and adds the result of Create for every element it walks. There is no way to ask for part of the list. A caller that wants the terms of a single AnoValidade has to narrow the DTOs beforehand or take entries out of the ObservableCollection afterwards, and the second route builds view models only to discard them.

Narrowing beforehand with a LINQ Where looks simple, but it loses two things this method handles: a null sequence returns null here while Where throws on it, and a null element becomes a null entry here while a typical condition would dereference it. I therefore put the choice inside the conversion, as an optional predicate called filtro that defaults to null. It receives the DTO, so rejected terms are never converted. A predicate also suits this better than fixed year or semester parameters, because callers can test Situacao, TipoBolsaEstudo or any combination without the signature growing each time.

The delicate case is a null element when a filter is given. It has no data that could match, so I leave it out and never pass it to the predicate, which lets callers write conditions without guarding. Take a sequence holding a 2023 term, a null and a 2024 term. At present it gives three entries, the middle one null, and it still does when no filter is passed. With a filter accepting only AnoValidade 2024 it gives one entry, the 2024 term. If nothing matches, the collection is empty rather than null; null remains the answer for a null sequence only.

TermoAdesaoBolsaViewModel fills its Items by calling this method with just the terms, and that call compiles unchanged and gets the full list. Func needs the System namespace, and the comments promising a conversion of each element and a matching count need qualifying. Tests should pin down the unfiltered list with its null entry, the filtered list in source order, and that the predicate never receives null.

@@ -1,10 +1,12 @@
 /*
  * Converts scholarship-grant term DTOs from the services layer into view models, either one at a
  * time through Create or as a whole sequence through ToViewModelCollection, which calls Create for
- * each element. The mapping runs one way only; nothing here turns a view model back into a DTO.
+ * each element, or only for those an optional filter accepts. The mapping runs one way only;
+ * nothing here turns a view model back into a DTO.
  */
 using SELLEZO.ValsaZo.Aluno.Application.ViewModel.InputModel;
 using SELLEZO.ValsaZo.Aluno.Services.DTO;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -48,18 +50,30 @@
             };
         }
 
-        public static ObservableCollection<AlunosTermosConcessaoBolsaViewModel> ToViewModelCollection(this IEnumerable<AlunosTermosConcessaoBolsaDTO> termosListaDTO)
+        /// <summary>
+        /// Converts the whole sequence or, when filtro is given, only the terms it accepts. The
+        /// filter receives the DTO before conversion and is never called with a null element.
+        /// </summary>
+        public static ObservableCollection<AlunosTermosConcessaoBolsaViewModel> ToViewModelCollection(
+            this IEnumerable<AlunosTermosConcessaoBolsaDTO> termosListaDTO,
+            Func<AlunosTermosConcessaoBolsaDTO, bool> filtro = null)
         {
             if (termosListaDTO == null)
             {
                 return null;
             }
-            // Order and count match the source, and a null element maps to a null entry rather
-            // than being skipped, e.g. three DTOs with the second one null give [vm, null, vm].
+            // Order always matches the source. Without a filter the count does too, and a null
+            // element maps to a null entry rather than being skipped, e.g. three DTOs with the
+            // second one null give [vm, null, vm]. With a filter, null elements are left out.
             var termosListaViewModel = new ObservableCollection<AlunosTermosConcessaoBolsaViewModel>();
 
             foreach (var termoDTO in termosListaDTO)
             {
+                if (filtro != null && (termoDTO == null || !filtro(termoDTO)))
+                {
+                    continue;
+                }
+
                 termosListaViewModel.Add(Create(termoDTO));
             }
 
